The employee consultation selection always offers two entries, show the sheet or waive the consultation. A form that must not accept a waiver has no way to say so. It would have to filter the list itself, and a submitted waiver key would still be stored as a waiver.

Let a caller state that a waiver is not permitted. The list should then offer only the show entry, a submitted waiver should be treated like any unknown key, and a waiver already stored should read back as no selection. Existing callers must get exactly what they get today.

Today the selection is all or nothing. GetAuswahlliste walks every entry from Alle(), which yields Anzeigen and then Beratungsverzicht. FuelleBipro looks up the submitted key in the same full set, and Create reads the stored flag back against it. None of the three takes any hint about whether a waiver is acceptable in the current situation, so a form that has to insist on the consultation cannot express that here.

A caller could drop the second entry from the returned list on its own, but that solves only a third of the problem. The write side would still recognise the waiver key and set the flag to true, for instance when a form was filled in before the rule applied. The read side would still return Beratungsverzicht for a stored true, which gives the form a selection that its own shortened list does not contain. The rule therefore has to hold in all three directions, and this class is where they meet.

I put the restriction in one place: an overload of Alle that takes verzichtZulaessig and filters out the entry whose IstBeratungsverzicht is true when the waiver is not permitted. GetAuswahlliste, FuelleBipro and Create each get an overload with the same parameter and work from that filtered sequence. The list offered, the keys accepted and the values read back then cannot drift apart, because they share one source. Filtering on the flag rather than on the key or the display text ties the condition to the value that is actually stored.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the existing signatures, and anything already built against them would need rebuilding. Separate overloads leave the current signatures alone. The existing forms pass true, so the filter lets both entries through in their present order. The known callers use the plain list, the two-argument write and the one-argument read, and the default value they set is the Anzeigen key, which stays on offer in either mode.

For a key that is not permitted I reuse the behaviour the write side already has for a null or unknown key: the flag becomes null. The alternatives are worse. Leaving the old value in place would let a previously stored waiver survive a submission that should not confirm it, and silently turning the waiver into Anzeigen would record a choice that nobody made. An unset flag says honestly that no valid choice exists, and the form can ask again.

A concrete case shows the difference. Take a consultation whose flag is false, and submit the key of Beratungsverzicht. Under the present lines the lookup finds the entry and the flag becomes true; there is no other outcome available. With verzichtZulaessig set to false, the filtered sequence holds only Anzeigen, the lookup gives null, and the flag is cleared to null. Submitting the key of Anzeigen in the same mode still finds its entry and leaves the flag at false.

Reading back follows the same pattern. A consultation with the flag at true gives the Beratungsverzicht entry today. With the waiver not permitted, Create finds no matching entry and returns null, the same answer it gives for an unset flag. It does not touch the consultation itself, so merely opening a form does not wipe a stored waiver; only a write does that. A caller that needs to tell a stored but disallowed waiver from a missing choice can still look at the flag directly. A stored false reads back as Anzeigen in both modes.

The null handling stays where it is. A missing consultation returns early on the write side and gives null on the read side, with the restriction or without it, because those checks run before the lookup. The order promise on Alle() also still holds, since Where keeps the sequence order. The description at the top of the class should mention the restricted form, because it presents the selection as having two entries and nothing more.

Tests should pin down that GetAuswahlliste() and GetAuswahlliste(true) both give two entries with Anzeigen first, and that GetAuswahlliste(false) gives only Anzeigen. For the write side, the waiver key should give true when permitted and null when not, starting from a flag that already holds a value so that the clearing is really exercised. For the read side, a stored true should give null in restricted mode with the flag still true afterwards, and a stored false should give Anzeigen in both modes. Which forms should pass false is a business decision that still has to be made at the call sites.

@@ -3,6 +3,8 @@
  * Beratungsverzicht flag of a BT_Beratung. GetAuswahlliste builds the entries, FuelleBipro writes
  * the flag from a chosen key, and Create reads the flag back to its entry. Each static property
  * builds a new instance, so entries match by key or flag, never by reference.
+ * Where a waiver is not permitted, the overloads taking verzichtZulaessig leave the entry
+ * Beratungsverzicht out of the list, out of the accepted keys and out of the values read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,27 @@
             yield return Beratungsverzicht;
         }
 
+        /// <summary>
+        /// The entries on offer, in the order of Alle(). Without verzichtZulaessig the entry
+        /// Beratungsverzicht is left out.
+        /// </summary>
+        public static IEnumerable<BT_AnVorhandenInfo> Alle(bool verzichtZulaessig)
+        {
+            return Alle().Where(x => verzichtZulaessig || !x.IstBeratungsverzicht);
+        }
+
         public static List<BT_AuswahlEintrag<string>> GetAuswahlliste()
         {
+            return GetAuswahlliste(true);
+        }
+
+        /// <summary>
+        /// Without verzichtZulaessig the list holds only Anzeigen.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<string>> GetAuswahlliste(bool verzichtZulaessig)
+        {
             var result = new List<BT_AuswahlEintrag<string>>();
-            foreach (var info in Alle())
+            foreach (var info in Alle(verzichtZulaessig))
             {
                 result.Add(info.AuswahlEintrag());
             }
@@ -63,8 +82,17 @@
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_Beratung beratung)
         {
+            FuelleBipro(auswahl, beratung, true);
+        }
+
+        /// <summary>
+        /// Without verzichtZulaessig the key of Beratungsverzicht counts as unknown and clears
+        /// the flag to null as well.
+        /// </summary>
+        public static void FuelleBipro(string auswahl, BT_Beratung beratung, bool verzichtZulaessig)
+        {
             if (beratung == null) return;
-            var info = Alle().FirstOrDefault(x => x.Schluessel == auswahl);
+            var info = Alle(verzichtZulaessig).FirstOrDefault(x => x.Schluessel == auswahl);
             if (info == null)
             {
                 beratung.Beratungsverzicht = null;
@@ -78,8 +106,18 @@
         /// </summary>
         public static BT_AnVorhandenInfo Create(BT_Beratung beratung)
         {
+            return Create(beratung, true);
+        }
+
+        /// <summary>
+        /// Without verzichtZulaessig a stored true gives null, so the result is always an entry
+        /// of the matching list or null. The flag itself is not changed.
+        /// </summary>
+        public static BT_AnVorhandenInfo Create(BT_Beratung beratung, bool verzichtZulaessig)
+        {
             if (beratung == null || !beratung.Beratungsverzicht.HasValue) return null;
-            return Alle().FirstOrDefault(x => x.IstBeratungsverzicht == beratung.Beratungsverzicht.Value);
+            return Alle(verzichtZulaessig)
+                .FirstOrDefault(x => x.IstBeratungsverzicht == beratung.Beratungsverzicht.Value);
         }
 
         #endregion
